When the multiblend export is started with an in-memory object that is not a RecipeMultiblendSharedState, it stops with a bare InvalidCastException. Every other wrong argument is turned down by a check whose message names the ExportMultiblend shared function and what it needs. The check written for the shared state can never fire for this mistake. Reject a wrong object the same way as the other arguments, with a message that also tells which type was passed, so a miswired call is easy to trace. Valid exports and the existing messages must stay as they are.

Execute takes two inputs: the recipe in args.Json and the shared state in args.PassThroughObject. Both are first checked for null, each with a message that begins with "SharedFunction ExportMultiblend requires". Then the pass-through object is hard cast to RecipeMultiblendSharedState, the recipe is parsed, and a second null check runs on sharedState. That second check is where the fault shows. By the time it runs, the object is known to be non-null and the cast has succeeded, so sharedState cannot be null. The only remaining way for the shared state to be wrong is its type, and in that case the cast throws two statements earlier and the check is never reached.

Two inputs make this concrete. If PassThroughObject holds the string "abc" and Json holds a valid recipe, today both opening null checks pass and the cast raises InvalidCastException. The runtime's text does mention the two types, but it says nothing about the shared function or about PassThroughObject being the argument at fault. With the new code the same call fails through Ensure with "SharedFunction ExportMultiblend requires RecipeMultiblendSharedState, but PassThroughObject is of type System.String". If PassThroughObject holds a real RecipeMultiblendSharedState, the type test passes, the same reference comes back from the cast, and the recipe is parsed exactly as before.

The obvious small alternative is to swap the hard cast for an as conversion and let the existing second null check do the work. That would make the check reachable, but its message would read "requires RecipeMultiblendSharedState", word for word what the first null check says when nothing was passed at all. Someone reading it would go looking for a missing object when the object is there and merely of the wrong kind. So I prefer an explicit type test with its own wording, and the second sharedState check goes away because nothing can trigger it any more.

I put the test and the cast together in a small private method, ToSharedState. Execute then still reads as a series of steps, and the test sits directly beside the cast it protects. Using Ensure.That with an is expression relies on the same Ensure class that already guards the arguments, so the failure is probably handled like the others further up. I have not confirmed which exception type Ensure raises; the point is that it becomes the same mechanism as for the neighbouring checks.

Order matters in two spots. The message calls GetType on the object, and the string is built even when the test passes, so a null must be excluded beforehand. The opening null check on args.PassThroughObject does that and stays where it is. I also keep the type test at the position of the present cast, after the args.Json check and before FromJson. A call with both a wrong object and no JSON therefore still gets the complaint about the recipe first, as it does now.

An object of a class derived from RecipeMultiblendSharedState passes the is test just as it passes the cast today, so nothing accepted now gets turned away. The one visible difference for a caller is the kind of exception and its text when the type is wrong. The frontend helper goes through ExportMultiblendPassingSharedState with the shared function of this name, so it probably always supplies the right type; whether any code catches InvalidCastException specifically still has to be checked.

The comments have to follow, since one of them promises a cast exception for other types. A test should pass a string as the pass-through object in a client context with some JSON and assert that the message contains both ExportMultiblend and System.String. A second should leave the object null and expect the unchanged first message, and a third should combine a wrong object with missing JSON to pin the order.

@@ -1,7 +1,8 @@
 /*
  * Exports one recipe multiblend on the client. The recipe arrives as JSON and its shared state as
- * an in-process object. Both go to a RecipeMultiblendExporter together with the cross-reference
- * tables loaded for the configured settings. The exporter's output comes back as an object in the
+ * an in-process object. An object of any other type is rejected before the recipe is read. Both go
+ * to a RecipeMultiblendExporter together with the cross-reference tables loaded for the configured
+ * settings. The exporter's output comes back as an object in the
  * response's PassThroughObject, not as serialized data.
  */
 using System.Collections.Concurrent;
@@ -32,11 +33,11 @@
         Ensure.NotNull(args.PassThroughObject, "SharedFunction ExportMultiblend requires RecipeMultiblendSharedState");
         Ensure.NotNull(args.Json, "SharedFunction ExportMultiblend requires RecipeMultiblend");
         
-        // A PassThroughObject of any other type fails here with a cast exception.
-        var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
+        // A PassThroughObject of any other type is rejected here, with a message that names the
+        // type that was passed.
+        var sharedState = ToSharedState(args.PassThroughObject);
         var recipeMultiblend = args.Json.FromJson<RecipeMultiblend>();
         
-        Ensure.NotNull(sharedState, "SharedFunction ExportMultiblend requires RecipeMultiblendSharedState");
         // Checked again after conversion, so a JSON payload that yields no recipe is rejected
         // before any tables are loaded.
         Ensure.NotNull(recipeMultiblend, "SharedFunction ExportMultiblend requires RecipeMultiblend");
@@ -57,4 +58,15 @@
         });
     }
 
+    // Returns the passed object as the shared state. The object must not be null, which Execute
+    // checks first, because the message needs its type.
+    private static RecipeMultiblendSharedState ToSharedState(object passThroughObject)
+    {
+        Ensure.That(
+            passThroughObject is RecipeMultiblendSharedState,
+            $"SharedFunction ExportMultiblend requires RecipeMultiblendSharedState, but PassThroughObject is of type {passThroughObject.GetType().FullName}");
+
+        return (RecipeMultiblendSharedState)passThroughObject;
+    }
+
 }
